The stored-evidence receipt test covers one situation only: consent received at 14:15 UTC with reminders declined. That instant falls on the same calendar day in UTC and in Lima, so a receipt carrying the wrong day for a late-evening consent would go unnoticed. Nothing checks a receipt where reminders were accepted either, so one that always printed NO MARCADA would pass. Please cover consents on both sides of midnight in Lima, and accepted as well as declined reminders, keeping every existing check. The receipt is proof of what was accepted and when, so both facts matter.

The test for stored evidence fixes both interesting inputs inside the object it builds: ReceivedAtUtc is 10 December 2026 at 14:15 UTC, and Reminders is false while the other three choices are true. It then expects 10/12/202609:15 and NOMARCADA in the squashed text. Those are sound expectations, but they describe a single point, and that point is a forgiving one on both axes.

Take the time first. Lima is five hours behind UTC, so 14:15 becomes 09:15 and the day does not move. A receipt that shifted the hour but took the day from the UTC value would print exactly the same string and satisfy the test. The two calendars disagree only between 00:00 and 04:59 UTC, which is 19:00 to 23:59 in Lima, an ordinary hour for someone accepting a teleconsultation from home. With 9 December at 04:59 UTC, the right day is 08/12/2026, and the faulty receipt would say 09/12/2026. One minute later, at 05:00 UTC, it is midnight in Lima and the right day is 09/12/2026. That pair pins the boundary from both sides, so a wrong offset in either direction has little room to hide.

The reminders check has a similar blind spot. With Reminders false, finding NOMARCADA is correct, but a receipt that printed that mark regardless of the answer would also contain it. Setting Reminders to true and demanding that the mark is absent closes this. It works because Teleconsultation, PersonalData and Documents are all true in the evidence, so no other choice should produce the mark. I am relying on the receipt not using the same capitals in some fixed legend, which is probably so but is worth confirming when the tests run.

I prefer turning this test into a theory over writing separate facts. A separate fact would need its own copy of the offer and the evidence, and those would drift apart from the first. With the acceptance instant, the reminders answer and the expected date as parameters, every case also goes through the existing assertions on page count, title, number and offered text, so nothing is dropped. The rows go in a TheoryData property because DateTimeOffset is not allowed as an attribute argument; InlineData would force me to pass strings and parse them, which hides the one value the test is about.

The original situation stays as the first row with its full expectation of 10/12/202609:15, and the second row repeats it with reminders accepted. For the midnight rows I expect only the date. The value 09:15 reads the same on a twelve-hour and a twenty-four-hour clock, so the present test does not settle which one the receipt uses, and I do not want to smuggle that decision in here. The day alone is enough to tell a right conversion from a wrong one.

The choice of day matters too. Generated is 10 December 2026, and the receipt probably prints its issue date somewhere. If a midnight row expected 10/12/2026, the issue date could satisfy it even when the consent date was wrong. Placing both instants on 9 December makes the expected days 8 and 9 December, neither of which can come from Generated, and both stay earlier than the moment of issue, as they would in practice.

The assertion on the mark has to branch on the reminders answer: present when declined, absent when accepted. I keep the two as explicit Contains and DoesNotContain calls, because a failure then shows the text that was searched, which a bare boolean comparison would not. The comment that says Reminders is false stops being true for every row, so it has to explain the new rule instead, and the opening description of the file should say that the stored-evidence test now runs over several rows. The browser test needs no change for this purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds consent receipts with ConsentPdf, renders them to PDF bytes and reads the text back
  * through PdfText, which removes every whitespace character, so expected strings are written
- * without spaces. One test builds the receipt from the patient's stored evidence. The other builds
- * one for consent kept in the browser, which must show no patient name.
+ * without spaces. One test builds the receipt from the patient's stored evidence, once for each row
+ * of Answers, which varies the acceptance time and the reminders choice. The other builds one for
+ * consent kept in the browser, which must show no patient name.
  */
 using RaldaRix.Core.Documents;
 using RaldaRix.Core.Telehealth;
@@ -15,8 +16,21 @@
     private static readonly Prescriber Doc = new("DRA. MARÍA ELENA QUISPE HUAMÁN", "045678", null, null, "Médico Cirujano", "CMP");
     private static readonly DateTime Generated = new(2026, 12, 10, 9, 20, 0);
 
-    [Fact]
-    public void Consent_receipt_states_who_accepted_what_and_when()
+    // Acceptance instant, reminders choice and the date the receipt must show. The last two rows sit
+    // on either side of midnight in Lima (05:00 UTC). Their days differ from the day of Generated, so
+    // the issue date cannot satisfy them by accident.
+    public static TheoryData<DateTimeOffset, bool, string> Answers => new()
+    {
+        // 14:15 UTC es 09:15 en Lima
+        { new DateTimeOffset(2026, 12, 10, 14, 15, 0, TimeSpan.Zero), false, "10/12/202609:15" },
+        { new DateTimeOffset(2026, 12, 10, 14, 15, 0, TimeSpan.Zero), true, "10/12/202609:15" },
+        { new DateTimeOffset(2026, 12, 9, 4, 59, 0, TimeSpan.Zero), false, "08/12/2026" },
+        { new DateTimeOffset(2026, 12, 9, 5, 0, 0, TimeSpan.Zero), false, "09/12/2026" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Answers))]
+    public void Consent_receipt_states_who_accepted_what_and_when(DateTimeOffset receivedAt, bool reminders, string limaDate)
     {
         // The evidence copies the offer's version, SHA-256 and text, so the receipt describes
         // exactly the text that was offered.
@@ -25,8 +39,8 @@
         {
             Id = "0123456789abcdef", TextVersion = offer.Version, TextSha256 = offer.Sha256, Text = offer.Text,
             PatientName = "Juan Carlos Pérez Rojas", DocumentType = "DNI", DocumentNumber = "45678912",
-            Teleconsultation = true, PersonalData = true, Documents = true, Reminders = false,
-            ReceivedAtUtc = new DateTimeOffset(2026, 12, 10, 14, 15, 0, TimeSpan.Zero),
+            Teleconsultation = true, PersonalData = true, Documents = true, Reminders = reminders,
+            ReceivedAtUtc = receivedAt,
         };
         var record = ConsentPdf.RecordOf(evidence, Doc, Est, "Huánuco", Generated);
 
@@ -38,9 +52,13 @@
         // hyphen: 0123456789abcdef becomes 01234567-89ABCDEF.
         Assert.Contains("N.°01234567-89ABCDEF", text);
         Assert.Contains("JuanCarlosPérezRojas", text);
-        Assert.Contains("10/12/202609:15", text);            // 14:15 UTC es 09:15 en Lima
-        // Reminders is false, so that choice prints as NO MARCADA.
-        Assert.Contains("NOMARCADA", text);
+        Assert.Contains(limaDate, text);
+        // The other three choices are accepted in every row, so only declined reminders may print
+        // as NO MARCADA.
+        if (reminders)
+            Assert.DoesNotContain("NOMARCADA", text);
+        else
+            Assert.Contains("NOMARCADA", text);
         Assert.Contains(PdfText.Squash(offer.Text.Split('\n')[0]), text);
     }
 
